When the family file, or the .txt file beside it, cannot be copied for upload, for instance because another program holds it locked, the export carries on without it and tells the user nothing. The upload may then be asked to send nothing at all. The user should see which file failed and why, and nothing should be uploaded or UNIFI brought forward in that case.

The copy step runs inside a `files.ForEach` lambda whose body is wrapped in a try with an empty catch. The path is added to `updatedList` only after both the family and its sidecar are copied, so any exception on the way leaves that family off the list without a trace. Control then reaches `server.UploadFiles(updatedList)` and `UnifiClient.ActivateUnifi()` regardless. The user sees UNIFI come forward and has every reason to believe the family is on its way.

The sidecar makes this easier to hit than it first looks. Take Door.rfa with a Door.txt that a spreadsheet program holds with an exclusive lock. Under the present lines Door.rfa copies fine, the copy of Door.txt throws, the catch swallows it, and `updatedList.Add(newPath)` never runs. If Door.rfa is the only entry, `UploadFiles` receives an empty list, and `Execute` returns whatever the server makes of that. With the new lines the same input gives a dialog that names Door.txt and carries the exception's own message, and neither the upload nor the activation happens.

I considered sending the family anyway when only the sidecar fails. That would trade one silent loss for another, because the library would hold Door.rfa without the text file meant to travel with it. Stopping is safer: the user closes the other program and exports again. To name the right file I keep a `source` variable that starts as the family path and switches to the sidecar path just before that second copy. Without it the message would blame Door.rfa for a lock on Door.txt.

A `return` inside the lambda would only leave the lambda, so the loop becomes a plain `foreach`, which can leave `Execute` from the catch. It returns true there. The Revit command wrapper turns true into `Result.Succeeded` and false into `Result.Failed`, and since the dialog has already explained the problem, I don't want Revit to treat the command as failed on top of that. One consequence is that the first failure stops everything: if `files` ever held several paths, families copied earlier would no longer be uploaded by themselves. It probably holds only the active document's path, so this matters little now, and all or nothing is easier to explain to a user. A family copy made before the sidecar fails stays in its temporary folder, just as it does today.

A test should pin down three cases. With Door.txt locked, the dialog names Door.txt, `UploadFiles` is not called and the result is true. With Door.rfa itself unreadable, the dialog names Door.rfa and again nothing is sent. With both files readable, or no Door.txt at all, `UploadFiles` gets the copied family path and its return value is still what decides `success`.

@@ -76,8 +76,12 @@
                 Logger.Log(this, "Creating Directory");
                 Directory.CreateDirectory(Utilities.TempPath);
             }
-            files.ForEach(f =>
+            foreach (var f in files)
             {
+                // The file being copied at the moment, so that a failure can name the one that
+                // caused it.
+                var source = f;
+
                 try
                 {
                     // Each file gets its own Guid subfolder, so copies keep their original names
@@ -90,20 +94,27 @@
                     File.Copy(f, newPath, true);
                     // A sidecar with the same base name, e.g. Door.txt beside Door.rfa, travels
                     // with the copy.
-                    if (File.Exists(Path.ChangeExtension(f, "txt")))
+                    var sidecarPath = Path.ChangeExtension(f, "txt");
+                    if (File.Exists(sidecarPath))
                     {
+                        source = sidecarPath;
                         var metaPath = Path.ChangeExtension(newPath, "txt");
-                        File.Copy(Path.ChangeExtension(f, "txt"), metaPath, true);
+                        File.Copy(sidecarPath, metaPath, true);
                     }
 
-                    // Only files copied without an exception reach this list; failures are
-                    // skipped, so the upload may receive fewer paths.
+                    // Reached only when the family and any sidecar were both copied.
                     updatedList.Add(newPath);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // An upload without the family or its sidecar would be incomplete, so nothing
+                    // is sent and the user is told which file to look at.
+                    ErrorMessageBox.ShowDialog(
+                        $"Could not copy {Path.GetFileName(source)} for upload. Nothing was exported. {ex.Message}",
+                        "Could not copy file");
+                    return true;
                 }
-            });
+            }
 
             bool success = server.UploadFiles(updatedList);
             UnifiClient.ActivateUnifi();
